Creating a CalculateAttendance instance deletes the auto-deduction leave entries for its dates and employees, even when the caller only wants the loaded tables and never runs a calculation. A page that just reads data therefore changes stored leave. Callers need a way to build an instance that leaves those entries alone. A caller that starts this way and later decides to calculate must still be able to have the same entries removed, for the same dates and employees, and to tell whether that has happened. Existing callers must keep today's behaviour without being touched.

The constructor does two different jobs. Most of it gathers data for a run, but near the end it creates an EmployeeLeaveEntryManagement and calls DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates with the employee list and the two dates. The comment beside that call already admits the consequence: creating an instance changes the database even if no calculation follows. Nothing in the constructor's five parameters lets a caller say no to that.

This matters because the class is built from report pages. The device logs report, the leave entry export and the monthly attendance report all construct it with a date range and id lists. Some of those pages probably go on to recalculate, which puts fresh auto-deduction entries back. A page that only reads the tables would leave the stored entries gone until somebody runs a calculation. I still have to check which pages fall into which group, so I do not want to change what any of them gets by default.

The smallest step is an optional sixth constructor parameter, KeepAutoDeductionLeaves, defaulting to false. EmployeeCodeInDevices is already an optional parameter on the same constructor, so this follows the existing style. Calls that pass five arguments, or four, still compile and still delete. The one cost is that assemblies compiled against the old signature need a rebuild, because an optional argument is filled in at the call site. That seems acceptable for code that is probably built together with its site.

A flag alone leaves a gap. A caller that keeps the entries while it looks at the data and then decides to calculate would have no way back except building a second instance, which repeats every table load. So I move the deletion into a public method, DeleteAutoDeductionLeaves, and have the constructor call it unless told to keep the entries. There is then one place that performs the deletion, and the early and the late route cannot drift apart.

The method takes no arguments. Letting the caller pass dates and ids again would invite a mismatch between the data that was loaded and the leave that is removed. Instead the constructor stores the two dates and the employee list in Run_FromDate, Run_ToDate and Run_EmployeesIds. The position of that assignment is important: it sits after the replacement that reduces EmployeesIds to digits and commas, so the stored list is the same text the deletion receives today.

Take an employee list of "12, 15" with dates 2024-03-01 and 2024-03-31. Under the present lines the list becomes "12,15" and the constructor deletes the auto-deduction entries for that list and range straight away, whatever the caller intends. With the new lines and no sixth argument, the same three values reach the same call at the same point. With true as the sixth argument, the constructor deletes nothing, IsAutoDeductionLeavesDeleted is false, and a later DeleteAutoDeductionLeaves sends "12,15" and the same two dates. An empty employee list is passed through as an empty string, just as now, and its meaning stays with the called method.

Repeated calls need care. A calculation probably writes new auto-deduction entries for the same range, so a second deletion from the same instance could wipe out what the run has just produced. I therefore make the method act once per instance: it returns at once when IsAutoDeductionLeavesDeleted is already true. The property is set only after the call comes back, so a deletion that throws leaves it false and can be tried again.

Failure handling stays where it is for the constructor. Its try block still surrounds the call, so an exception there is still caught and logged under "EmployeeLeaveEntryManagement", and construction carries on. The method itself does not catch anything. Someone who calls it explicitly is about to calculate and should learn that the old entries are still there, rather than find out from a log. The public property also helps the default route, because a caller can now see that the constructor's own attempt did not succeed.

The leave table in memory is a separate matter. It is read before the deletion, so today it can already hold rows that the database no longer has. I leave that order alone, since changing it would alter what calculations see. Calling the method later does not refresh the table either, and its summary says so. The comments that describe the deletion as unconditional do have to change, both the one at the call and the overview at the top.

A test should pin down four things against a database holding one auto-deduction entry inside the range. Construction with the old arguments removes it and reports true. Construction with the new argument leaves it and reports false. Calling the method afterwards removes it and turns the property true. Finally, an entry inserted after that survives a second call on the same instance, which guards the once-only rule.

@@ -3,10 +3,12 @@
  * set of departments and employees. The constructor turns those inputs into filter expressions and
  * reads related tables through one DataGridManagement instance into the public Global_ DataTable
  * fields, putting primary keys on several of them for keyed lookup. It then deletes auto-deduction
- * leave entries in the range and copies the first master settings row into private fields. Last,
- * it builds DeviceIds from the devices whose direction is alternate in/out. In the code shown,
- * only the master settings fields, IsCheckAttRecalculation and DeviceIds are assigned after their
- * initializers. The static DatewiseFilterExpressionwithFromDateAndTodate builds the date-overlap
+ * leave entries in the range, unless the caller asks to keep them, and copies the first master
+ * settings row into private fields. Last, it builds DeviceIds from the devices whose direction is
+ * alternate in/out. Of the private fields, the constructor assigns only the master settings,
+ * IsCheckAttRecalculation, DeviceIds and the Run_ values. DeleteAutoDeductionLeaves performs the
+ * deletion, and a caller that kept the entries can run it later.
+ * The static DatewiseFilterExpressionwithFromDateAndTodate builds the date-overlap
  * clause that several of the filters start with.
  */
 using System;
@@ -275,8 +277,26 @@
         /// </summary>
         private string DeviceIds = "";
 
-        // Constructor
-        public CalculateAttendance(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds, string EmployeeCodeInDevices = "")
+        /// <summary>
+        /// The dates and the cleaned employee list of this run, kept so that
+        /// DeleteAutoDeductionLeaves covers the same entries whenever it is called.
+        /// </summary>
+        private string Run_FromDate = "";
+        private string Run_ToDate = "";
+        private string Run_EmployeesIds = "";
+
+        /// <summary>
+        /// True once this instance has deleted the auto-deduction leave entries of its run. It
+        /// stays false while they are kept, and also when the deletion threw.
+        /// </summary>
+        public bool IsAutoDeductionLeavesDeleted { get; private set; }
+
+        /// <summary>
+        /// Loads the tables for the run. By default it also deletes the auto-deduction leave
+        /// entries of the range. Pass KeepAutoDeductionLeaves as true to only read the data, and
+        /// call DeleteAutoDeductionLeaves before calculating with such an instance.
+        /// </summary>
+        public CalculateAttendance(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds, string EmployeeCodeInDevices = "", bool KeepAutoDeductionLeaves = false)
         {
             // This single instance serves every table load below and the raw SQL read of
             // EmployeeAttendanceEntry.
@@ -310,6 +330,11 @@
             EmployeesIds = Regex.Replace(EmployeesIds, "[^0-9,]", "");
             DepartmentsIds = Regex.Replace(DepartmentsIds, "[^0-9,]", "");
 
+            // Remember the run for DeleteAutoDeductionLeaves, with the employee list as cleaned above.
+            Run_FromDate = FromDate;
+            Run_ToDate = ToDate;
+            Run_EmployeesIds = EmployeesIds;
+
             // The leave filter starts with the date-overlap clause on LeaveDate. The employee
             // limit and the approval condition are then ANDed onto its outer parentheses.
             LeaveType = DatewiseFilterExpressionwithFromDateAndTodate("", "LeaveDate", FromDate, ToDate);
@@ -538,11 +563,11 @@
             //Delete EmployeeLeaveEntries of Auto deduction for between period 
             try
             { 
-                // The deletion runs inside the constructor, so creating an instance changes the
-                // database even if no calculation follows. The leave table above was read before
-                // this delete ran.
-                EmployeeLeaveEntryManagement objEmployeeLeaveEntry = new EmployeeLeaveEntryManagement();
-                objEmployeeLeaveEntry.DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates(EmployeesIds, FromDate, ToDate);
+                // Unless the caller keeps the entries, creating an instance changes the database
+                // even if no calculation follows. The leave table above was read before this
+                // delete ran.
+                if (!KeepAutoDeductionLeaves)
+                    DeleteAutoDeductionLeaves();
             }
             catch(Exception ex) { 
                 WriteLog("EmployeeLeaveEntryManagement");
@@ -604,6 +629,22 @@
 
         #endregion
         /// <summary>
+        /// Deletes the auto-deduction leave entries for the dates and employees given to the
+        /// constructor. It acts once per instance, so entries written by a later calculation are
+        /// not removed by a second call. Global_EmployeeLeaveDetails is not reloaded, and an
+        /// exception from the deletion goes to the caller.
+        /// </summary>
+        public void DeleteAutoDeductionLeaves()
+        {
+            if (IsAutoDeductionLeavesDeleted)
+                return;
+
+            EmployeeLeaveEntryManagement objEmployeeLeaveEntry = new EmployeeLeaveEntryManagement();
+            objEmployeeLeaveEntry.DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates(Run_EmployeesIds, Run_FromDate, Run_ToDate);
+            IsAutoDeductionLeavesDeleted = true;
+        }
+
+        /// <summary>
         /// Builds a clause that matches any record whose span overlaps FromDate..ToDate, in one of
         /// three cases. The first is a start inside the range. The second is a ToDate inside the
         /// range. The third is a record starting on or before FromDate and ending on or after
